When several parts are selected, their translation can only be set to one shared value, which pulls parts at different positions onto the same coordinate. We want to shift the whole selection by an X, Y and Z offset so the parts keep their spacing.

The merged view treats a translation as one common value. The header says that setters write the new value into every part, and the end of the TranslationZ setter does exactly that: it assigns the same value to each part and raises one notice. That suits aligning parts but not moving a group. When the parts disagree, the header gives positive infinity as the fallback reading, so a caller cannot read the merged value, add an offset and write it back either: the sum is still infinity, and it would land in every part.

I add a public MoveBy method that takes three offsets and adds each to the part's own translation. Changing the setters to mean an offset is no option, because anything that assigns a translation today expects an absolute value. The method can live on this class alone: the editor view model already casts its current part to MultiAssemblyPartVM, so it can reach the method without a wider interface.

Take two parts with TranslationZ 10 and 30. Assigning 5 through the setter leaves both at 5, and the gap of 20 is gone. MoveBy(0, 0, 5) gives 15 and 35, so the gap stays and the common reading is still the fallback for differing values. If both parts start at 10, both end at 15, and the merged value becomes 15.

All three axes are written even when an offset is zero, in keeping with the setter, which does not compare first. The three notices come once each, after the loop, so listeners read finished positions. Like the setter shown here, the method makes no read-only check, so that stays with the caller. If a selection can hold both a part and its parent, the child probably moves twice in space; that still has to be checked where the selection is built. A test should pin down the differing case, negative offsets, an untouched axis and one notice per axis. The header also needs a sentence, since writing one shared value is no longer the only way translations change here.

@@ -3,7 +3,9 @@
  * common value of all parts through GetCommonValue. That is the single distinct value, or a
  * fallback when parts disagree or the collection is empty: the "different" message, Unknown,
  * Undefined, positive infinity or null. Setters write the new value into every part and then raise
- * one change notice. Capability flags worked out once in the constructor choose the flags passed
+ * one change notice. MoveBy instead adds an offset to each part's own translation, so that parts
+ * at different positions keep their spacing.
+ * Capability flags worked out once in the constructor choose the flags passed
  * to the VMProperty wrappers and the evaluation choices offered.
  */
 using System;
@@ -216,6 +218,24 @@
       }
     }
 
+    /// <summary>
+    /// Shifts every part by the given offsets. Unlike the setters, which give all parts the same
+    /// value, this keeps the spacing of parts whose translations differ.
+    /// </summary>
+    public void MoveBy(double offsetX, double offsetY, double offsetZ)
+    {
+      foreach (var part in Parts)
+      {
+        part.TranslationX += offsetX;
+        part.TranslationY += offsetY;
+        part.TranslationZ += offsetZ;
+      }
+
+      NotifyPropertyChanged(nameof(TranslationX));
+      NotifyPropertyChanged(nameof(TranslationY));
+      NotifyPropertyChanged(nameof(TranslationZ));
+    }
+
     public Radians RotationX
     {
       // Radians of positive infinity mark differing rotations.
